Loading saved project settings can leave the layout part wrong without any sign. If the saved data has no layout path, or no automatic layout choice, the values already held by the settings object survive, although a missing entry means the default. A saved path that cannot be turned into a layout is skipped just as quietly, so an earlier layout may stay in place and nobody can tell the user why theirs is gone. After loading, the layout settings should match the saved data exactly, and callers should be able to find out which saved path was unusable. The saved format must stay as it is.

The two halves of the serialization disagree about what a missing entry means. Write saves ruiPath only when HasLayoutFile is true and ruiAuto only when GenerateLayoutFile is false, so absence is how it records "no layout" and "generate automatically". Read treats absence as "nothing to do" and leaves LayoutFile and GenerateLayoutFile as they were. On a freshly constructed object that happens to work, because the initial values are the defaults. On an object that already carries other values, the loaded state becomes a mix of old and new.

Take an object with GenerateLayoutFile set to false and LayoutFile pointing at a valid tools.rui, and read data that holds neither entry. Today it still says false and still points at tools.rui afterwards, and the next Write puts both into the saved data, where they never belonged. With the new Read the same input gives GenerateLayoutFile true and the empty uri in LayoutFile, and the next Write emits neither entry.

The second gap is the path that does not convert. Read calls ToUri on the text and, when the result is null, does nothing at all. Suppose the saved text is "???" and ToUri returns null for it. A new object ends up with HasLayoutFile false, which looks the same as a project that never had a layout. An object that held tools.rui keeps it, which is worse, since it now claims a layout the saved data does not name. After the change both cases give the empty uri, HasLayoutFile false, and UnresolvedLayoutPath equal to "???".

For the first gap I assign the defaults at the top of the layout part of Read, right after base.Read, and let the entries that are present override them. The alternative is to have Write always save both entries. That would change the saved data, and it would not help with data already saved without them. Correcting the reader works for old and new data alike. Keeping the reset after base.Read also means that if the base call throws, the layout values are still untouched, as they are now.

The default for GenerateLayoutFile then matters in three spots: the property initializer, the reset in Read, and the condition in Write. If one of them drifted, a round trip would silently flip the choice, so I put the value in one private constant and use it in all three. Because the constant is true, Write still emits ruiAuto only for false and still emits the value false, so the saved output for a given state is the same.

For the unusable path I want callers to get the text itself, not only a flag, because the useful message to a user is which path was saved. Throwing from Read is the obvious alternative, but the present code deliberately tolerates such a path, and a whole project failing to load over a toolbar layout would be a harsh new behaviour. So loading still succeeds, UnresolvedLayoutPath holds the text, and HasUnresolvedLayoutPath answers the simple question. I test HasLayoutFile after assigning instead of testing ToUri for null, so a uri that is not null but fails IsValidUri is reported too. Blank text is not reported, since it names nothing the user could look for.

The remembered text has to go away once it is out of date. The natural place is the LayoutFile setter: whoever assigns a layout, or assigns null to have none, has dealt with the question. This fixes the order elsewhere. Read has to assign LayoutFile before it records the text, and the copy constructor has to assign LayoutFile before it copies the text, otherwise the setter would wipe what was just stored.

That rule has one consequence I accept. The project code copies its settings for a build and, as far as I know, then assigns LayoutFile on the copy to make it absolute. That assignment clears the report on the build copy, while the project's own settings keep theirs. Anything that wants to warn the user should therefore look at the project's settings. Making the setter clear the text only for valid uris would keep it on the build copy, but then clearing the layout on purpose would leave a stale warning behind, which seems the worse trade.

Saving still drops an unusable path. HasLayoutFile is false in that state, so Write skips ruiPath, exactly as it does today for an object in that state. Writing the raw text back would put something under ruiPath that was never a valid uri, so I leave the output alone and say so in the comments. The point is that a caller can now warn before the save happens.

Tests should read data without layout entries into an object holding false and a valid layout and expect the defaults. They should read an unconvertible path into both a new object and one that already has a layout, expecting the empty uri and the exact text. Assigning LayoutFile, including null, should clear the report, and a copy should carry it. Finally, a round trip with a valid layout and false should return both values and report nothing.

@@ -13,7 +13,8 @@
   public class PriviZaProjectSettings : ProjectSettings
   {
     /// <summary>
-    /// Param validity test
+    /// True if the layout file is a valid uri. This is false when no layout is set, and also when
+    /// the saved path could not be used (see <see cref="HasUnresolvedLayoutPath"/>)
     /// </summary>
     public bool HasLayoutFile => m_layoutFile?.IsValidUri() ?? false;
     /// <summary>
@@ -22,14 +23,31 @@
     public Uri LayoutFile
     {
       get => m_layoutFile;
-      // Null becomes the empty uri, so the getter never returns null.
-      set => m_layoutFile = value ?? StorageExtensions.EmptyUri;
+      set
+      {
+        // Null becomes the empty uri, so the getter never returns null.
+        m_layoutFile = value ?? StorageExtensions.EmptyUri;
+        // Choosing a layout, or none, settles any saved path that could not be used.
+        UnresolvedLayoutPath = string.Empty;
+      }
     }
     protected Uri m_layoutFile = StorageExtensions.EmptyUri;
     /// <summary>
     /// True if a layout should automatically be created of loaded/opened
     /// </summary>
-    public bool GenerateLayoutFile { get; set; } = true;
+    public bool GenerateLayoutFile { get; set; } = DefaultGenerateLayoutFile;
+    // Shared by Read and Write, since the default is never written.
+    private const bool DefaultGenerateLayoutFile = true;
+
+    /// <summary>
+    /// True if the last read found a layout path that could not be used
+    /// </summary>
+    public bool HasUnresolvedLayoutPath => UnresolvedLayoutPath.Length > 0;
+    /// <summary>
+    /// Layout path as it was saved, when it could not be used as a layout file. Empty otherwise.
+    /// Assigning <see cref="LayoutFile"/> clears it, and it is not written back on save
+    /// </summary>
+    public string UnresolvedLayoutPath { get; private set; } = string.Empty;
 
     /// <summary>
     /// Element data serializer (required)
@@ -53,6 +71,8 @@
       GenerateLayoutFile = settings.GenerateLayoutFile;
       // Goes through the setter, so a null source value is stored as the empty uri.
       LayoutFile = settings.LayoutFile;
+      // Must follow LayoutFile, because that setter clears the unresolved path.
+      UnresolvedLayoutPath = settings.UnresolvedLayoutPath;
     }
 
     /// <inheritdoc/>
@@ -60,12 +80,19 @@
     {
       base.Read(reader);
 
-      // Path strings that do not convert to a uri are ignored, leaving the current layout file.
+      // Write leaves out a missing layout and the default ruiAuto, so an absent entry means the
+      // default and has to replace whatever these settings held before.
+      LayoutFile = null;
+      GenerateLayoutFile = DefaultGenerateLayoutFile;
+
       if (reader.TryReadString("ruiPath", out var path))
       {
-        var ruiPath = path.ToUri();
-        if (ruiPath != null)
-          LayoutFile = ruiPath;
+        // A path string that does not convert to a uri leaves the layout file empty.
+        LayoutFile = path.ToUri();
+
+        // Keep the text of an unusable path, so the user can be told what was saved.
+        if (HasLayoutFile == false && string.IsNullOrWhiteSpace(path) == false)
+          UnresolvedLayoutPath = path;
       }
 
       if (reader.TryReadBoolean("ruiAuto", out var auto))
@@ -77,13 +104,14 @@
     {
       base.Write(writer);
 
-      // Only a valid layout uri is saved, and ruiAuto is written only when false because true is
-      // the default.
+      // Only a valid layout uri is saved, and ruiAuto is written only when it differs from the
+      // default. Read depends on this and takes an absent entry as the default.
+      // An unresolved layout path is not a valid uri, so it is dropped here.
       if (HasLayoutFile)
         writer.WriteUri("ruiPath", LayoutFile);
 
-      if (GenerateLayoutFile == false)
-        writer.WriteBoolean("ruiAuto", false);
+      if (GenerateLayoutFile != DefaultGenerateLayoutFile)
+        writer.WriteBoolean("ruiAuto", GenerateLayoutFile);
     }
   }
 }
